The save, submit and file calls for a GSTR1 return each carry their own copy of the same request headers, response decryption, HMAC check and error reading. Any change to how the provider is called has to be made three times and can drift. GSTN_Search repeats the decryption and check once more, then throws the decoded text away, so a caller learns nothing from a lookup. Keep that shared handling in one place, and have GSTN_Search return the decoded JSON, or an empty string when there is no usable answer. Requests, log texts and the results of save, submit and file must stay as they are.

The three return calls do the same job with different bodies. Each builds a client on the base address, opens a request on the gstr1 returns path, adds a JSON body, sets eleven headers, executes, and then works through the response. Only the HTTP verb and the body really differ: save uses PUT, submit and file use POST, and file sends signature fields instead of an hmac.

The response handling is the larger part of the repetition. On status "1" each method decrypts rek with the session key, uses the result to decrypt data, computes an HMAC over the decrypted bytes, compares it with hmac, and decodes the Base64 text to reach the JSON. On status "0" each parses the raw content again and logs the error code and message. Submit does this through a variable called responseActions while the others use Res, which hides the fact that the steps are identical.

GSTN_Search is a fourth copy of the decryption, with rek held in dec_rek, and it shows where copying leads. It goes through the whole sequence and ends in a bare Encoding.UTF8.GetString call whose value is assigned to nothing. The method is void, so even a perfect lookup has no effect a caller can observe.

I see two layers to share, and I want them separate. The inner one takes a SYDERIO_GSP_Response and gives back the decoded JSON or an empty string. The outer one sends a return call: it builds the request, sets the headers, executes, reports a "0" status and then hands over to the inner one. Search needs only the inner layer, because its path, verb and headers are its own and it sends no auth token.

Folding search into the outer layer as well would mean passing in the path, the header set and a switch for logging, and that would be harder to read than the copies. Sharing only the header list is the other obvious option, but it leaves the decryption steps in four places, and those are the ones where a slip does the most harm. Two small private methods cover what is common and nothing more.

The outer method takes the verb and the body. The body arrives as a plain object, which suits the anonymous types the three methods already build, since AddBody accepts an object and the serializer works from the runtime type. The field names and their order therefore reach the server as they do now. I also keep the headers in their present order, so the request itself does not change.

Exceptions need some care. The three return methods wrap their work in a try with a catch that logs and falls through to an empty str_Response. I leave that catch where it is and give the new methods none of their own. The payload encoding and encryption still happen in the public methods, so a single catch there covers both those steps and the sending, and a failure is logged once.

Search behaves differently on purpose: its comment says nothing is caught, so network and decryption errors reach the caller. Since the shared decoding does not catch either, that stays true. If Res.Data is null, reading status_cd still raises a null reference, which the return methods log and search lets through, just as today.

The statuses also have to come out the same. For the return calls, "0" is logged with the error code and message, and any value other than "0" or "1" gives an empty string with no entry. I check for "0" first in the sending method and then always call the decoder, which returns empty for anything but "1". Search does not log a "0" status now, and because the logging sits in the outer layer it still does not.

Take a successful answer whose decrypted data spells eyJhIjoxfQ== and whose hmac matches. Under the present lines save decodes it and returns {"a":1}, and it returns the same text afterwards, only by way of the shared decoder. GSTN_Search on that same answer computes {"a":1} today and drops it; with the new lines it returns {"a":1}.

Take next a submit answered with status "0", error_cd of E1 and a message of bad period. Today the second parse finds the Error object, the log receives " E1 : bad period " with its surrounding spaces, and the method returns an empty string. The new path runs the same parse and the same concatenation, then the decoder sees a status that is not "1" and gives back an empty string. A search answered the same way returns an empty string and writes nothing.

Changing GSTN_Search from void to string is a compatible step for source code that calls it as a statement, because C# lets a return value be ignored. The code that drives the return calls assigns the results of GSP_GSTR1Save, GSP_GSTR1Submit and GSP_GSTR1File to a string, and those three signatures do not move. Only something that binds GSTN_Search to a delegate with no result would notice, which seems unlikely.

The comments have to move with the code. The explanation of how rek, data and hmac fit together belongs on the shared decoder, along with the small Base64 example, and the remarks in submit and file that point back to save go away because there is nothing left there to describe. The note that save uses PUT while the other two use POST stays beside the save call, where the verb is now chosen.

A test should pin the decoder through the public methods against a stub server with a known session key: a matching answer returns the JSON from save, submit, file and search alike, and a wrong hmac returns an empty string from each. It should also check that save goes out as PUT and the other two as POST, that all eleven headers are present on each, that a "0" status writes one log entry for a return call and none for a search, and that an exception still escapes from search but not from the others.

@@ -234,6 +234,66 @@
         }
 
         /// <summary>
+        /// Sends one return call and gives back the decoded response JSON, or an empty string when
+        /// DecodeResponse finds no usable data. A status of "0" is logged. Exceptions are left to
+        /// the calling method.
+        /// </summary>
+        private string ExecuteReturnCall(Method httpMethod, object body)
+        {
+            RestClient objRestClient = new RestClient(m_SYDERIO_GSP_BASE_URL);
+            RestRequest request = new RestRequest("/taxpayerapi/v1.1/returns/gstr1", httpMethod);
+            request.RequestFormat = DataFormat.Json;
+            request.AddBody(body);
+
+            request.AddHeader("Ocp-Apim-Subscription-Key", m_GSP_SubscriptionKey);
+            request.AddHeader("clientid", m_GSP_ClientId);
+            request.AddHeader("state-cd", m_GSP_StateCode);
+            request.AddHeader("txn", m_GSP_txn);
+            request.AddHeader("client-secret", m_GSP_Client_Secret);
+            request.AddHeader("ip-usr", m_GSP_UserIP);
+            request.AddHeader("ret_period", m_GSP_ret_period);
+            request.AddHeader("username", m_GSP_UserName);
+            // The token stored by the last successful GenerateToken or TokenReFresh.
+            request.AddHeader("auth-token", SYDERIO_GSP_WebResponse.AuthToken);
+            request.AddHeader("gstin", m_GSP_GSTIN);
+            request.AddHeader("Content-Type", "application/json");
+            IRestResponse<SYDERIO_GSP_Response> Res = objRestClient.Execute<SYDERIO_GSP_Response>(request);
+
+            if (Res.Data.status_cd == "0")
+            {
+                // A status of "0" is parsed again from the raw content to read the Error object.
+                // Any status other than "0" or "1" returns empty without logging.
+                SYDERIO_GSP_Response objWebResponse = (SYDERIO_GSP_Response)JsonConvert.DeserializeObject(Res.Content, typeof(SYDERIO_GSP_Response));
+                GlobalClass.WriteLog(" " + objWebResponse.Error.error_cd + " : " + objWebResponse.Error.message + " ", GlobalClass.LogType.Error);
+            }
+            return DecodeResponse(Res.Data);
+        }
+
+        /// <summary>
+        /// Unwraps a response: rek decrypted with the session key gives a response key, that key
+        /// decrypts data, and the HMAC of the decrypted bytes under it must equal hmac. Returns an
+        /// empty string, without logging, on a status other than "1" or an HMAC mismatch.
+        /// </summary>
+        private static string DecodeResponse(SYDERIO_GSP_Response objResponse)
+        {
+            if (objResponse.status_cd != "1")
+            {
+                return "";
+            }
+
+            byte[] ret_rek = EncryptionUtils.Decrypt(objResponse.rek, SYDERIO_GSP_WebResponse.DecipherBytes);
+            byte[] dord_data = EncryptionUtils.Decrypt(objResponse.data, ret_rek);
+            string computedHmac = EncryptionUtils.HMAC_Encrypt(dord_data, ret_rek);
+            if (string.Compare(objResponse.hmac, computedHmac) != 0)
+            {
+                return "";
+            }
+            // The decrypted bytes are UTF-8 text holding Base64, which is decoded again to reach
+            // the JSON; for example, decrypted bytes spelling "eyJhIjoxfQ==" yield {"a":1}.
+            return Encoding.UTF8.GetString(Convert.FromBase64String(Encoding.UTF8.GetString(dord_data)));
+        }
+
+        /// <summary>
         /// Saves return data given as text. The Base64 form of its UTF-8 bytes is encrypted and
         /// HMAC-signed with the session key. Returns the decoded response JSON, or an empty string
         /// on an exception, on a status other than "1", or when the response HMAC does not match.
@@ -250,57 +310,13 @@
                 string encData = EncryptionUtils.Encrypt(UserInput, SYDERIO_GSP_WebResponse.DecipherBytes);
                 string strHmac = EncryptionUtils.GenerateHMAC(UserInput, SYDERIO_GSP_WebResponse.DecipherBytes);
 
-                RestClient objRestClient = new RestClient(m_SYDERIO_GSP_BASE_URL);
                 // Save uses PUT; submit and file use POST on the same path.
-                RestRequest request = new RestRequest("/taxpayerapi/v1.1/returns/gstr1", Method.PUT);
-                request.RequestFormat = DataFormat.Json;
-
-                request.AddBody(new
+                str_Response = ExecuteReturnCall(Method.PUT, new
                 {
                     action = "RETSAVE",                                        
                     data = encData,
                     hmac = strHmac
                 });
-                
-                request.AddHeader("Ocp-Apim-Subscription-Key", m_GSP_SubscriptionKey);
-                request.AddHeader("clientid", m_GSP_ClientId);
-                request.AddHeader("state-cd", m_GSP_StateCode);
-                request.AddHeader("txn", m_GSP_txn);
-                request.AddHeader("client-secret", m_GSP_Client_Secret);
-                request.AddHeader("ip-usr", m_GSP_UserIP);
-                request.AddHeader("ret_period", m_GSP_ret_period);
-                request.AddHeader("username", m_GSP_UserName);
-                // The token stored by the last successful GenerateToken or TokenReFresh.
-                request.AddHeader("auth-token", SYDERIO_GSP_WebResponse.AuthToken);
-                request.AddHeader("gstin", m_GSP_GSTIN);
-                request.AddHeader("Content-Type", "application/json");
-                IRestResponse<SYDERIO_GSP_Response> Res = objRestClient.Execute<SYDERIO_GSP_Response>(request);
-
-                if (Res.Data.status_cd == "1")
-                {
-                    
-                    // Unwrapping the response: rek decrypted with the session key gives a response
-                    // key, that key decrypts data, and the HMAC of the decrypted bytes under it
-                    // must equal hmac.
-                    byte[] ret_rek = EncryptionUtils.Decrypt(Res.Data.rek, SYDERIO_GSP_WebResponse.DecipherBytes);
-                    byte[] dord_data = EncryptionUtils.Decrypt(Res.Data.data, ret_rek);
-                    string computedHmac = EncryptionUtils.HMAC_Encrypt(dord_data, ret_rek);
-                    // A mismatch leaves str_Response empty without writing any log entry.
-                    if (string.Compare(Res.Data.hmac, computedHmac) == 0)
-                    {
-                        // The decrypted bytes are UTF-8 text holding Base64, which is decoded
-                        // again to reach the JSON; for example, decrypted bytes spelling
-                        // "eyJhIjoxfQ==" yield {"a":1}.
-                        str_Response = Encoding.UTF8.GetString(Convert.FromBase64String(Encoding.UTF8.GetString(dord_data)));
-                    }
-                }
-                else if(Res.Data.status_cd == "0")
-                {                    
-                    // A status of "0" is parsed again from the raw content to read the Error
-                    // object. Any status other than "0" or "1" returns empty without logging.
-                    SYDERIO_GSP_Response objWebResponse = (SYDERIO_GSP_Response)JsonConvert.DeserializeObject(Res.Content, typeof(SYDERIO_GSP_Response));
-                    GlobalClass.WriteLog(" " + objWebResponse.Error.error_cd + " : " + objWebResponse.Error.message + " ", GlobalClass.LogType.Error);
-                }
             }
             catch (Exception ex)
             {
@@ -335,46 +351,12 @@
                 string encData = EncryptionUtils.Encrypt(UserInput, SYDERIO_GSP_WebResponse.DecipherBytes);
                 string strHmac = EncryptionUtils.GenerateHMAC(UserInput, SYDERIO_GSP_WebResponse.DecipherBytes);
 
-                RestClient objRestClient = new RestClient(m_SYDERIO_GSP_BASE_URL);
-                RestRequest request = new RestRequest("/taxpayerapi/v1.1/returns/gstr1", Method.POST);
-                request.RequestFormat = DataFormat.Json;
-
-                request.AddBody(new
+                str_Response = ExecuteReturnCall(Method.POST, new
                 {
                     action = "RETSUBMIT",                                        
                     data = encData,
                     hmac = strHmac
                 });
-                
-                request.AddHeader("Ocp-Apim-Subscription-Key", m_GSP_SubscriptionKey);
-                request.AddHeader("clientid", m_GSP_ClientId);
-                request.AddHeader("state-cd", m_GSP_StateCode);
-                request.AddHeader("txn", m_GSP_txn);
-                request.AddHeader("client-secret", m_GSP_Client_Secret);
-                request.AddHeader("ip-usr", m_GSP_UserIP);
-                request.AddHeader("ret_period", m_GSP_ret_period);
-                request.AddHeader("username", m_GSP_UserName);
-                request.AddHeader("auth-token", SYDERIO_GSP_WebResponse.AuthToken);
-                request.AddHeader("gstin", m_GSP_GSTIN);
-                request.AddHeader("Content-Type", "application/json");
-                IRestResponse<SYDERIO_GSP_Response> responseActions = objRestClient.Execute<SYDERIO_GSP_Response>(request);
-
-                // Same unwrap and HMAC check as in GSP_GSTR1Save.
-                if (responseActions.Data.status_cd == "1")
-                {
-                    byte[] ret_rek = EncryptionUtils.Decrypt(responseActions.Data.rek, SYDERIO_GSP_WebResponse.DecipherBytes);
-                    byte[] dord_data = EncryptionUtils.Decrypt(responseActions.Data.data, ret_rek);
-                    string computedHmac = EncryptionUtils.HMAC_Encrypt(dord_data, ret_rek);
-                    if (string.Compare(responseActions.Data.hmac, computedHmac) == 0)
-                    {
-                        str_Response = Encoding.UTF8.GetString(Convert.FromBase64String(Encoding.UTF8.GetString(dord_data)));
-                    }
-                }
-                else if (responseActions.Data.status_cd == "0")
-                {
-                    SYDERIO_GSP_Response objWebResponse = (SYDERIO_GSP_Response)JsonConvert.DeserializeObject(responseActions.Content, typeof(SYDERIO_GSP_Response));
-                    GlobalClass.WriteLog(" " + objWebResponse.Error.error_cd + " : " + objWebResponse.Error.message + " ", GlobalClass.LogType.Error);
-                }
             }
             catch (Exception ex)
             {
@@ -398,11 +380,7 @@
 
                 string encData = EncryptionUtils.Encrypt(userInput, SYDERIO_GSP_WebResponse.DecipherBytes);
                 
-                RestClient objRestClient = new RestClient(m_SYDERIO_GSP_BASE_URL);
-                RestRequest request = new RestRequest("/taxpayerapi/v1.1/returns/gstr1", Method.POST);
-                
-                request.RequestFormat = DataFormat.Json;
-                request.AddBody(new
+                str_Response = ExecuteReturnCall(Method.POST, new
                 {
                     action = "RETFILE",                    
                     signature = SIGN,
@@ -410,38 +388,6 @@
                     sid = SID,
                     data = encData
                 });
-                
-                request.AddHeader("Ocp-Apim-Subscription-Key", m_GSP_SubscriptionKey);
-                request.AddHeader("clientid", m_GSP_ClientId);
-                request.AddHeader("state-cd", m_GSP_StateCode);
-                request.AddHeader("txn", m_GSP_txn);
-                request.AddHeader("client-secret", m_GSP_Client_Secret);
-                request.AddHeader("ip-usr", m_GSP_UserIP);
-                request.AddHeader("ret_period", m_GSP_ret_period);
-                request.AddHeader("username", m_GSP_UserName);
-                request.AddHeader("auth-token", SYDERIO_GSP_WebResponse.AuthToken);
-                request.AddHeader("gstin", m_GSP_GSTIN);
-                request.AddHeader("Content-Type", "application/json");
-
-                IRestResponse<SYDERIO_GSP_Response> Res = objRestClient.Execute<SYDERIO_GSP_Response>(request);
-
-                // Same unwrap and HMAC check as in GSP_GSTR1Save.
-                if (Res.Data.status_cd == "1")
-                {
-                    
-                    byte[] ret_rek = EncryptionUtils.Decrypt(Res.Data.rek, SYDERIO_GSP_WebResponse.DecipherBytes);
-                    byte[] dord_data = EncryptionUtils.Decrypt(Res.Data.data, ret_rek);
-                    string computedHmac = EncryptionUtils.HMAC_Encrypt(dord_data, ret_rek);
-                    if (string.Compare(Res.Data.hmac, computedHmac) == 0)
-                    {
-                        str_Response = Encoding.UTF8.GetString(Convert.FromBase64String(Encoding.UTF8.GetString(dord_data)));
-                    }
-                }
-                else if (Res.Data.status_cd == "0")
-                {
-                    SYDERIO_GSP_Response objWebResponse = (SYDERIO_GSP_Response)JsonConvert.DeserializeObject(Res.Content, typeof(SYDERIO_GSP_Response));
-                    GlobalClass.WriteLog(" " + objWebResponse.Error.error_cd + " : " + objWebResponse.Error.message + " ", GlobalClass.LogType.Error);
-                }
             }
             catch(Exception ex)
             {
@@ -451,7 +397,11 @@
         }
 
         //GSTIN SEARCH     
-        public void GSTN_Search()
+        /// <summary>
+        /// Returns the decoded search JSON, or an empty string on a status other than "1" or when
+        /// the response HMAC does not match.
+        /// </summary>
+        public string GSTN_Search()
         {
             // Looks up the GSTIN given at construction; on a GET, action and gstin go in the query
             // string. Only the subscription and client headers are sent, with no auth token, yet
@@ -471,16 +421,7 @@
 
             IRestResponse<SYDERIO_GSP_Response> Res = objRestClient.Execute<SYDERIO_GSP_Response>(request);
 
-            if (Res.Data.status_cd == "1")
-            {
-                byte[] dec_rek = EncryptionUtils.Decrypt(Res.Data.rek, SYDERIO_GSP_WebResponse.DecipherBytes);
-                byte[] dord_data = EncryptionUtils.Decrypt(Res.Data.data, dec_rek);
-                string computedHmac = EncryptionUtils.HMAC_Encrypt(dord_data, dec_rek);
-                if (string.Compare(Res.Data.hmac, computedHmac) == 0)
-                {
-                    Encoding.UTF8.GetString(Convert.FromBase64String(Encoding.UTF8.GetString(dord_data)));
-                }
-            }
+            return DecodeResponse(Res.Data);
         }
 
     }
